The shop pop-up closes badly when its close button is pressed more than once, or while the opening animation is still playing. Every press starts another shrink animation, and each of these ends by destroying the panel. An early press also leaves the grow-in animation fighting the shrink on the same scale. The panel can flicker, and the extra destroy can run after the object is already gone. Closing should happen exactly once: later presses are ignored, the opening animation stops, and no animation keeps driving the panel once it is destroyed.

The panel opens in Awake by starting `root.DOScale` towards 1 over 0.4 seconds with an OutBack ease. That tween is not kept anywhere. In onClick, a click whose transform is `close_btn1` starts a second `root.DOScale` towards 0 over 0.3 seconds with InBack. Its `OnKill` callback calls `Destroy(gameObject)`. Nothing in onClick remembers that closing has begun. The class declares `bool isClick = false;`, but that field is never read or set, so it looks like a guard that was meant for this and never wired in.

The first problem is repeated clicks. If the close button fires twice, for example a double tap or two events before the panel is gone, two shrink tweens run on the same transform. Each one registers its own OnKill. The first to finish destroys the panel. The second then runs against a transform that is on its way out, and when it is killed its callback reads `gameObject` on a destroyed component. In Unity that probably raises a missing-reference error rather than doing nothing. Using `isClick` as a one-shot latch fixes this at the point where the extra work starts: the first close click sets it, and later close clicks return at once.

The second problem is a close click that lands inside the 0.4 seconds of the opening tween. DOTween does not stop an earlier scale tween when a new one starts on the same target. Both keep writing `localScale` every frame. Say the click comes at 0.2 seconds. The open tween still drives towards 1 until 0.4 seconds, and the close tween drives towards 0 until 0.5 seconds. So the panel jitters between the two for about 0.2 seconds, then shrinks away. With the fix the opening tween is kept in a field and killed before the close tween starts. The close tween then runs alone from whatever scale the panel has reached and ends at 0.

I could call `root.DOKill()` instead of keeping a reference. But once the close tween exists, that would also kill the close tween and fire its destroy early. Keeping explicit references to the open and close tweens lets each be stopped on its own, which is clearer. I check `IsActive()` before calling `Kill()` because the open tween is normally already finished and auto-killed by the time anyone presses close.

The third case is the panel being destroyed by something else while a tween is still running, such as its parent being torn down. Today the running tween would go on addressing a dead transform. If it is the close tween, killing it would again call `Destroy(gameObject)` on a destroyed object. So the component needs an OnDestroy that kills both tweens if they are still active. The close tween's callback also has to know it should not destroy again. A second flag, `isDestroyed`, set first thing in OnDestroy and checked in the OnKill lambda, covers that. Then the callback still destroys the panel in the normal path and stays quiet when the panel is already going away. I keep the empty Update as it is.

I deliberately keep `OnKill` rather than switching to `OnComplete`. The current behaviour destroys the panel whenever the close tween ends for any reason, and something elsewhere may kill tweens on shutdown and rely on that. Only the double-destroy case changes. The three item buttons still fall through onClick untouched, as the header comment says. Their clicks should still do nothing even after closing begins, which the latch does not affect because it sits inside the close branch.

For callers nothing changes in the normal flow. The home panel loads the prefab by path. The existing launch test clicks `shopPanel(Clone)/root/close` once and then asserts the clone is gone, and that still holds: one click starts one close tween, and its kill destroys the panel. A sharper test would click close twice in a row and assert that no error is logged and the clone is gone. Another would click close immediately after the panel loads and assert that the root scale ends at zero and that the panel is destroyed exactly once.

Comments need touching in three places so they stay true. The class header should say that repeat close clicks are ignored. The Awake comment should say the opening tween is kept so closing can stop it. The onClick summary should mention the one-shot behaviour and the stopping of the opening tween. The new fields get short comments in the style the file already uses above its statements.

@@ -2,7 +2,8 @@
  * Builds a pop-up panel with three item buttons and a close button. Awake looks up the children,
  * grows the root in with a tween, sends each button's click to onClick through EventInterface, and
  * fills the labels. Only the close button has a branch in onClick, so clicks on the three item
- * buttons change nothing here.
+ * buttons change nothing here. Closing happens once: further close clicks are ignored, and the
+ * opening tween is stopped so it does not fight the closing one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,12 @@
     Text priceText1, priceText2, priceText3,detil1,detil2,detil3;
     string appl;
 
+    // Set once the close button has started the closing tween, so further clicks are ignored.
     bool isClick = false;
+    // Set when the panel is being destroyed, so killing its tweens does not destroy it again.
+    bool isDestroyed = false;
+    Tween openTween;
+    Tween closeTween;
 
     void Awake()
     {
@@ -27,8 +33,8 @@
 
         root= transform.Find("root");
         // Tweens the root scale up to 1 over 0.4 seconds with an overshooting ease as the panel
-        // opens.
-        root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
+        // opens. The tween is kept so that closing can stop it before it finishes.
+        openTween = root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
         close_btn1 = transform.Find("root/close");
 
         priceText1 = btn1.Find("Text").GetComponent<Text>();
@@ -61,19 +67,44 @@
 
     }
     /// <summary>
-    /// The close button shrinks the panel and destroys it when the tween ends.
+    /// The close button shrinks the panel and destroys it when the tween ends. Only the first
+    /// close click counts, and the opening tween is stopped so it does not fight the closing one.
     /// </summary>
     public void onClick(GameObject go)
     {
         if (go.transform == close_btn1)
         {
-            root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(() =>
+            if (isClick)
             {
-                Destroy(gameObject);
+                return;
+            }
+            isClick = true;
+            if (openTween != null && openTween.IsActive())
+            {
+                openTween.Kill();
+            }
+            closeTween = root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(() =>
+            {
+                if (!isDestroyed)
+                {
+                    Destroy(gameObject);
+                }
             });
         }
     }
     void Update()
     {
     }
+    void OnDestroy()
+    {
+        isDestroyed = true;
+        if (openTween != null && openTween.IsActive())
+        {
+            openTween.Kill();
+        }
+        if (closeTween != null && closeTween.IsActive())
+        {
+            closeTween.Kill();
+        }
+    }
 }
